The packing side and the parsing side of SerialDataContainer are each tested today, but never against each other. The parse test feeds a hand-written S line, and the packing test checks bytes against hand-worked numbers. If CalculateSum and ParseSettings ever disagree about which bit means what, both tests still pass. Nothing checks that the bytes the program builds read back as the flags the user chose, or that the fields it would send add up to the SUM sent with them. Tests should cover both.

The fixture has two halves that never meet. SettingsLineReachesTheGetters starts from a literal line, "S:12,3,4,38,193,74,171", runs ParseSettings and checks the getters. CalculateSumBuildsTheBytesAndTheirSum starts from SetAllFlags, runs CalculateSum and checks nk, nw, na, nb and SUM against sums written out by hand. Each test is internally sound. However, each one rests on my reading of the bit layout, and a swapped bit in either method would be matched by a swapped comment in the test.

What the program actually cares about is that the two methods agree: a byte that CalculateSum packs for a flag must be read by ParseSettings as that same flag. Nothing pins that down today. So I want a round trip. Set the flags, pack them, write the seven numbers out as an S line, parse that line, and expect the getters to report what was set.

Writing the line out needs a small helper that joins SIAP, SIArt and psd from settings with nk, nw, na and nb, in the same order the parse test's literal uses. That order comes from the existing fixture. The comment there says the three leading values are followed by k, w, a and b. I keep the helper next to SetAllFlags at the bottom of the class, so the test methods stay short.

A naive round trip would prove little. SetAllFlags writes straight into settings, and the getters probably read from there. Parsing the sent line right after SetAllFlags could therefore pass even if ParseSettings ignored the line. To rule that out, I parse the line from the existing parse test first, and only then parse the sent line. That literal turns several things the other way: X and sensor 2 read off, laser ally and traffic patrol read on, and the sensitivity is 3. Any getter that ends up matching SetAllFlags therefore got there from the sent line. I put this two-step parse in a second helper, so the k/w test and the a/b test share it.

Concretely, SetAllFlags plus CalculateSum gives nk 63, nw 255, na 74 and nb 253, so the sent line is "S:12,3,4,63,255,74,253". Under the literal line, RadarWarningEnableXValue is false, CheckSensor2Value is false, enableLaserAllyValue and enableTrafficPatrolValue are true, and sensorSensitivityValue is 3. After the sent line is parsed, X and sensor 2 should read true, laser ally and traffic patrol should read false, and the sensitivity should be 5, the ss that SetAllFlags put on b.

The expected values come from the bit meanings the parse test already encodes. In k, three set bits gave three getters that read on, so with all six k bits packed I expect front/rear alert, Ka, K and X all to read on. In w, the 0xC0 bits make NJL and unknown gun alert read off, which is why the DISABLED flags supply them, and a set low bit turned sensor 1 on. With 0x3F packed, sensors 1 and 2 should both read on. Sensor 2 and X are the two getters here that I infer rather than read straight off an existing assertion, so they are the checks most likely to need a second look.

In b, the literal's two set high bits left laser ally and traffic patrol on and the other two off. So a set bit in that nibble probably means the device is disabled. With all four DISABLED flags packed as 0xF0, all four getters should read off. The 0x08 bit selects TruSpeed S over CAM-S1, so enableTruSpeedSValue reads true and enableCAM_S1Value reads false. For a, 74 is (2 << 5) + 10 in both lines, so nValue 2 and jam duration 10 come back unchanged. JamRestartTimeValue should give the same 35 that the parse test already expects for an a of 74.

I split the round trip into two tests, one for k and w and one for a and b. A failure then points at the half of the line that disagrees, rather than at one long block of asserts. Both use the same setup helper, so splitting them costs little.

The second gap is SUM. The existing test compares it with 12 + 3 + 4 + 63 + 255 + 74 + 253, which is 664. But nothing ties SUM to the line that would carry those values. I add a test that builds the sent line, drops the "S:" prefix, splits on commas, checks that there are exactly seven fields and that their parsed total equals SUM. It needs only string Substring, Split and int.Parse, so no new import. If a field ever joins the line without joining the sum, or the other way round, this test catches it. The hand-worked test does not.

I considered a different check as well: parse the literal line, then call CalculateSum and expect it to rebuild 38, 193, 74 and 171. I decided against it. The literal leaves the parking switch and parking sensitivity bits unexplained, and it is unclear from these lines whether ParseSettings updates b.ss, which CalculateSum reads for the low bits of nb. Going from flags to bytes and back to flags avoids both unknowns, because SetAllFlags fixes every input CalculateSum needs.

Since all of this state is static, each new test starts with SetAllFlags and CalculateSum and so owns every value it reads. That fits the rule the header comment states. I extend the header to mention the round-trip and line-sum checks. I also widen the comment above SetAllFlags, because it now feeds the round trip as well as the packing test. No existing assertion changes, and the existing tests keep the same setup.

One edge case is worth naming. If ParseSettings leaves some field untouched when it parses the sent line, the value from the literal line would survive. For the getters I check, the literal and the sent line differ in X, sensor 2, laser ally, traffic patrol and sensitivity, so a missed field fails loudly. The fields they share, nValue, jam duration, jam restart time, the SIA values and the other flags, cannot tell parsed from leftover. That is acceptable, because the parse test already covers them from the literal.

@@ -1,7 +1,9 @@
 /*
  * Tests the static SerialDataContainer in both directions. One test parses an S line into settings
  * and reads it back through the getters. Others pack settings into the k, w, a and b bytes and
- * their SUM, and check the display text and the version and date labels. All of this state is
+ * their SUM, and check the display text and the version and date labels. Round-trip tests send
+ * the packed bytes back through ParseSettings and expect every getter to return the flag that was
+ * packed, and check that the fields of the sent line add up to SUM. All of this state is
  * static and shared between tests, so each test assigns what it reads before calling the method
  * under test.
  */
@@ -69,12 +71,47 @@
         }
 
         [Test]
+        public void SentLineFieldsAddUpToSum()
+        {
+            SetAllFlags();
+            SerialDataContainer.CalculateSum();
+            // SUM goes with the seven fields of the S line, so those fields, as written out, must
+            // add up to it exactly.
+            string[] fields = SentSettingsLine().Substring(2).Split(',');
+            Assert.AreEqual(7, fields.Length);
+            int total = 0;
+            foreach (string field in fields)
+            {
+                total += int.Parse(field);
+            }
+            Assert.AreEqual(SerialDataContainer.SUM, total);
+        }
+
+        [Test]
         public void DisplayedKIsTheKThatIsSent()
         {
             SetAllFlags();
             SerialDataContainer.CalculateSum();
             // The display has to start with the k that CalculateSum produced, followed by a CR LF.
             StringAssert.StartsWith("k value: " + SerialDataContainer.nk + "\r\n", SerialDataContainer.displayValues());
+        }
+
+        [Test]
+        public void SentKAndWBytesParseBackToTheSameFlags()
+        {
+            ParseSentLineOverAnother();
+            // All six k bits were packed, so every k getter reads on; X was off in the line parsed
+            // first, so it can only read on here if the sent line was read.
+            Assert.IsTrue(SerialDataContainer.FrontRearAlertValue());
+            Assert.IsTrue(SerialDataContainer.RadarWarningEnableKaValue());
+            Assert.IsTrue(SerialDataContainer.RadarWarningEnableKValue());
+            Assert.IsTrue(SerialDataContainer.RadarWarningEnableXValue());
+            // The two DISABLED w flags come back off and the ENABLED sensors come back on;
+            // sensor 2 was off in the line parsed first.
+            Assert.IsFalse(SerialDataContainer.enableNJL_101_103Value());
+            Assert.IsFalse(SerialDataContainer.UnknownGunAlertValue());
+            Assert.IsTrue(SerialDataContainer.CheckSensor1Value());
+            Assert.IsTrue(SerialDataContainer.CheckSensor2Value());
         }
 
         [Test]
@@ -89,7 +126,27 @@
             Assert.AreEqual("Date: 2019-03-12", SerialDataContainer.date);
         }
 
-        // Every flag's bit set, beside fixed SIA, nValue, jamDuration and ss
+        [Test]
+        public void SentAAndBBytesParseBackToTheSameValues()
+        {
+            ParseSentLineOverAnother();
+            Assert.AreEqual(2, SerialDataContainer.nValueValue());
+            Assert.AreEqual(10, SerialDataContainer.JamDurationValue());
+            Assert.AreEqual(35, SerialDataContainer.JamRestartTimeValue());
+            // All four b devices were packed DISABLED, so laser ally and traffic patrol, which
+            // were on in the line parsed first, now read off along with the other two.
+            Assert.IsFalse(SerialDataContainer.enableLeivtecValue());
+            Assert.IsFalse(SerialDataContainer.enableLaserAllyValue());
+            Assert.IsFalse(SerialDataContainer.enableRieglValue());
+            Assert.IsFalse(SerialDataContainer.enableTrafficPatrolValue());
+            Assert.IsTrue(SerialDataContainer.enableTruSpeedSValue());
+            Assert.IsFalse(SerialDataContainer.enableCAM_S1Value());
+            // ss = 5 replaces the sensitivity 3 of the line parsed first.
+            Assert.AreEqual(5, SerialDataContainer.sensorSensitivityValue());
+        }
+
+        // Every flag's bit set, beside fixed SIA, nValue, jamDuration and ss; feeds both the
+        // packing test and the round trips
         private static void SetAllFlags()
         {
             SerialDataContainer.settings.SIAP = 12;
@@ -119,5 +176,26 @@
             // ss is set on b itself, not on settings; it is the 5 in the low bits of nb.
             SerialDataContainer.b.ss = 5;
         }
+
+        // The S line for the bytes CalculateSum has just built, in the order ParseSettings reads
+        private static string SentSettingsLine()
+        {
+            return "S:" + SerialDataContainer.settings.SIAP + "," + SerialDataContainer.settings.SIArt + ","
+                + SerialDataContainer.settings.psd + "," + SerialDataContainer.nk + "," + SerialDataContainer.nw + ","
+                + SerialDataContainer.na + "," + SerialDataContainer.nb;
+        }
+
+        // Packs SetAllFlags, parses a line that differs from it, then parses the packed line, so
+        // the getters can only match SetAllFlags if the packed line was read
+        private static void ParseSentLineOverAnother()
+        {
+            SetAllFlags();
+            SerialDataContainer.CalculateSum();
+            string sent = SentSettingsLine();
+            SerialDataContainer.tempSettings = "S:12,3,4,38,193,74,171";
+            SerialDataContainer.ParseSettings();
+            SerialDataContainer.tempSettings = sent;
+            SerialDataContainer.ParseSettings();
+        }
     }
 }
